The start tests for a late server and for the stored tech tree prove too little. The retry test is satisfied once the error text and one city building name turn up anywhere in the transcript, so it would miss a city built during the failing login, a wrong player or wrong buildings. The offline test checks a version and a single building name, so a stored tree that lost most of its content would still pass. Both should hold the game to the outcome of an ordinary online start, without weakening any existing check.

The two weaker tests start from scenarios worth having and then ask very little of them. The retry test ends with two searches over the whole transcript, one for the login error and one for the city building that the until command waits for. The offline test asks for version 3 and for the name Barracks. Each passes on evidence that a badly broken start could still produce.

For the retry test the first gap is order. Both strings are searched for in the complete output, so nothing says that the error belongs to the time before the city, or that the city is absent while the login fails. The transcript already has a natural divider, the line "seen: CityBuilding_1_3". Everything ahead of it comes from the failing phase, so I cut the output there, look for the error only in that part, and also require that no building path appears in it. Asking for the BuildingController objects right after the scene list gives that absence check something real to work on.

The second gap is what the recovery leads to. Reaching one named building does not show that the right player is logged in or that the rest of the city is there. The online test already pins this down: buildings on land 2 and land 3, none on land 4. I want the retry test to use the same expectations, so they move into one shared method that both tests call. Copying the three checks would work too, but the two lists could then drift apart, and the point is that a delayed start ends in the same place as a normal one. The online test keeps every check it has, only through that method.

The scene commands for the recovered start are a wait of two seconds, the username, and the building objects. The wait matters because the until command returns as soon as one building name is seen, and the others may well appear slightly later. The existing land checks probably rely on a similar pause, so I do not want to read the objects at the first possible moment.

As an example, take a transcript with the refused connection text, then "seen: CityBuilding_1_3", then a username other than Aldric and a building on land 4. Under the present checks it passes, since both strings are found. Under the new ones it fails on the username, and it would fail on land 4 as well. A transcript where a path such as "Land 2/buildingLocation/CityBuilding_2_2(Clone)" is printed ahead of the seen line also passes today and fails afterwards.

For the offline test the cause is that the first run shows nothing about the tech tree. It only reaches the city and quits, so the second run has nothing to be measured against except fixed strings. I have the first run show the same two fields, version and buildings, while the server is up, and then compare the values of the two runs in full. Suppose the first run shows five buildings and the stored copy keeps only Barracks under version 3. Today that passes, because the version and the one name are both there. With the comparison it fails on the buildings value.

Writing the full expected tree into the test as a literal would be the other way to do this. It would be long, and it would need changing whenever the test data changes, while saying less about the property I care about, which is that what is read back equals what was received. The fixed checks for version 3 and Barracks stay, because two empty values would otherwise compare as equal.

Comparing needs a way to pull one value out of a transcript. A small private method finds the line holding the field name followed by " = " and returns the rest of it. It insists on exactly one such line, so a missing or doubled reading fails at once instead of quietly comparing the wrong text. It trims trailing whitespace, so a carriage return at the end of a line does not matter. It does assume that a shown value sits on a single line, which the existing patterns for compact JSON suggest.

Two points still have to be checked against a real run. The objects command has to accept a scene with no matching object, since it now also runs during the failing login. The buildings also have to be written in the same order after being read back as when they arrive from the server. I expect both to hold, and if the order does differ, the test makes that visible straight away.

@@ -33,10 +33,7 @@
         Assert.Contains("gameUser.username = Aldric", output);
         // Gold (1) starts at the data file's 1520 and grows by its rate of 12 a second.
         Assert.Matches("serverResources = \\{\"1\":\\{\"amount\":15\\d\\d(\\.\\d+)?,\"rate\":12\\.0", output);
-        Assert.Contains("Land 2/buildingLocation/CityBuilding_2_2(Clone)", output);
-        Assert.Contains("Land 3/buildingLocation/CityBuilding_3_1(Clone)", output);
-        // Aldric's city must have no building on land 4.
-        Assert.DoesNotContain("Land 4/buildingLocation/CityBuilding", output);
+        AssertAldricsBuildings(output);
         Assert.Contains("currentState = 100", output);
         Assert.Contains("goldMeter/amountText: \"1.5K\"", output);
         // The asset bundles the server lists are downloaded and kept with their hashes.
@@ -59,22 +56,39 @@
         var output = session.PlayAs(Aldric,
             "until \"retrying...\" 20",
             "list",
+            "objects BuildingController",
             "until \"CityBuilding_1_3\" 60",
+            "wait 2",
+            "show UserStore.Instance.gameUser.username",
+            "objects BuildingController",
             "quit");
         // Wait rethrows any exception from the background StartServer, wrapped in an
         // AggregateException.
         serverLater.Wait();
-        Assert.Contains("Login/downloadText: \"Connection refused, retrying...\"", output);
         Assert.Contains("seen: CityBuilding_1_3", output);
+        // The transcript up to the city belongs to the failing login: its error is on the screen
+        // and no land has a building yet.
+        var failing = output[..output.IndexOf("seen: CityBuilding_1_3", StringComparison.Ordinal)];
+        Assert.Contains("Login/downloadText: \"Connection refused, retrying...\"", failing);
+        Assert.DoesNotContain("buildingLocation/CityBuilding", failing);
+        // After the retries the start ends as usual, with the same player and the same buildings.
+        Assert.Contains("gameUser.username = Aldric", output);
+        AssertAldricsBuildings(output);
     }
 
     [Fact]
     public void TheTechTreeCacheIsReadBackWithoutTheServer()
     {
         using var session = new Session();
-        Assert.Contains("seen: CityBuilding_1_3", session.PlayAs(Aldric, "until \"CityBuilding_1_3\" 60", "quit"));
+        var first = session.PlayAs(Aldric,
+            "until \"CityBuilding_1_3\" 60",
+            "show TechTreeStore.Instance.techTree.version",
+            "show TechTreeStore.Instance.techTree.buildings",
+            "quit");
+        Assert.Contains("seen: CityBuilding_1_3", first);
         // The second Play runs on the same session data with no server. The version and buildings
-        // it shows are expected to come from what the first run stored.
+        // it shows are expected to come from what the first run stored, so they must equal in full
+        // what the first run showed while the server was up.
         session.StopServer();
         var output = session.Play(
             "wait 1",
@@ -83,5 +97,27 @@
             "quit");
         Assert.Contains("techTree.version = 3", output);
         Assert.Contains("\"name\":\"Barracks\"", output);
+        Assert.Equal(Shown(first, "techTree.version"), Shown(output, "techTree.version"));
+        Assert.Equal(Shown(first, "techTree.buildings"), Shown(output, "techTree.buildings"));
+    }
+
+    /// <summary>Checks the buildings of Aldric's city in the output of "objects BuildingController".</summary>
+    static void AssertAldricsBuildings(string output)
+    {
+        Assert.Contains("Land 2/buildingLocation/CityBuilding_2_2(Clone)", output);
+        Assert.Contains("Land 3/buildingLocation/CityBuilding_3_1(Clone)", output);
+        // Aldric's city must have no building on land 4.
+        Assert.DoesNotContain("Land 4/buildingLocation/CityBuilding", output);
+    }
+
+    /// <summary>
+    /// The value a show command printed for the field. Fails unless exactly one line of the output
+    /// has it.
+    /// </summary>
+    static string Shown(string output, string field)
+    {
+        var mark = field + " = ";
+        var line = Assert.Single(output.Split('\n'), text => text.Contains(mark));
+        return line[(line.IndexOf(mark, StringComparison.Ordinal) + mark.Length)..].TrimEnd();
     }
 }
